The boolean editor in the property grid does not report edits reliably through ValueChanged. Setting a nullable property to its indeterminate state raises nothing, so listeners keep acting on the previous value. An editor attached more than once reports a single toggle several times, and attaching it again can report the freshly loaded value as if the user had edited it.

ValueChanged should fire exactly once per change of the checked state, including a change to indeterminate where that state is offered. It should stay silent while a value is being loaded by attaching, and after the last matching detach.

ValueChanged is how this editor tells the outside world that its value has moved, and today it is driven by two events of the check box. Attach binds the editor and then hooks BoolEditor_Unchecked to both Checked and Unchecked; Detach unhooks the same pair. The comment beside the subscription admits the gap: the indeterminate state raises neither event. So a move to null changes IsChecked, and probably reaches the property through the binding, but nobody listening to ValueChanged hears of it.

The second weakness is in the same lines. Each Attach adds another copy of the handler, so the number of notifications per toggle equals the number of Attach calls not yet undone. The comment in Detach states this as a rule for callers, but a caller that attaches the editor again has no reason to expect doubled reports. There is a third effect too: on a second Attach the handlers from the first are already in place while BindEditor runs, so if the new binding delivers a different boolean value at once, which it probably does, that load is announced as an edit.

Take a three-state editor attached once, starting at false, and cycle it through true, null and back to false. The present lines raise ValueChanged for true, stay silent for null, and raise it again for false: two notifications for three changes. With the new lines all three raise it. Now take an editor attached twice and toggled from false to true. At present the handler is subscribed twice and ValueChanged fires twice for that one toggle; afterwards it fires once.

The obvious small fix is one more subscription, for the indeterminate state. It would close the first gap, but it would add a third handler to the pair that already piles up with every Attach, and it would leave the noise during rebinding alone. All three symptoms come from tying the report to per-call event subscriptions. What I want to observe is the checked state itself, and IsCheckedProperty is already the dependency property the editor binds. Overriding OnPropertyChanged and looking for that property gives one place that sees true, false and null alike, with nothing to subscribe and therefore nothing to duplicate.

I call the base implementation first, because that is where WPF runs the property's own change callback, so the control has processed its new state before ValueChanged goes out. I also compare the old and new values before reporting. WPF can call this method when only the source of a value has changed and the effective value is the same, and the event should not fire for that. The static Equals handles null on either side, which matters here because null is a legitimate value.

Attachment still has to matter, since a detached editor is silent today. A plain boolean would be the simplest record, but it would change what happens when Attach is called twice and Detach once: at present one subscription survives and the editor goes on reporting. Detach takes a PropertyAttribute, so an editor serving several properties may well be detached one property at a time. I therefore count attachments. The count only decides whether to report, never how often, and Detach does not take it below zero, because an extra Detach today merely removes a handler that is not there and must remain harmless to a later Attach.

For the loading case I mark the period in which BindEditor runs and ignore changes during it. The mark is cleared in a finally block, since an exception from the binding helper would otherwise leave the editor mute for good. The count goes up only after binding succeeds, which matches the present order, where the handlers are subscribed after BindEditor returns. A first Attach therefore stays as quiet as it is now, and a repeated one becomes equally quiet.

Null needs one distinction. When IsThreeState is false the user cannot choose the indeterminate state, yet the editor may still show it, probably when a group of properties holds differing values. That is a display state, not an edit, and it raises nothing today. I keep it silent by skipping a new null value unless IsThreeState is true. Leaving that state for true or false is a real choice and is still reported, as it is now through Checked and Unchecked.

For callers the surface stays put. The grid registers the editor with AvailableEditors.Add(new BoolEditor()), and neither the constructor nor the signatures of Attach and Detach change. BoolEditor_Unchecked is private and loses its purpose, so it can go. The description of ValueChanged should spell out the firm promise, because listeners may now receive the event when the value has become null. Whether any existing listener assumes a non-null value at that moment still has to be checked.

Tests should pin down the count of notifications, not merely their presence: three for the full three-state cycle, one for a toggle after two Attach calls, one after two Attach calls and a single Detach, and none after the second Detach. A second Attach to a property with a different value should raise nothing, while a toggle right after it should raise one. A change to null with IsThreeState off should raise nothing, and an extra Detach followed by an Attach should leave the editor reporting normally.

@@ -13,9 +13,15 @@
     {
         private string _valuePropertyName = "IsChecked";
         private PropertyGroup _selectedGroup;
+        // Attach calls not yet matched by a Detach; ValueChanged is raised only while this is above zero.
+        private int _attachCount;
+        // True while Attach binds the editor, when a value is being loaded rather than edited.
+        private bool _isBinding;
 
         /// <summary>
-        /// Occurs when the value of the display changed.
+        /// Occurs once for each change of the displayed value while the editor is attached,
+        /// including a change to the indeterminate state when <c>IsThreeState</c> is true.
+        /// Loading a value by attaching the editor does not raise it.
         /// </summary>
         public event PropertyChangedEventHandler ValueChanged;
 
@@ -72,26 +78,29 @@
 
             // The name "IsChecked" is passed along for the group binding; a single property binds
             // IsCheckedProperty directly.
-            BindingHelper.BindEditor(this, _valuePropertyName, IsCheckedProperty, group, null);
-            // One handler serves both Checked and Unchecked so every toggle raises ValueChanged;
-            // the indeterminate state raises neither event.
-            this.Checked += BoolEditor_Unchecked;
-            this.Unchecked += BoolEditor_Unchecked;
+            _isBinding = true;
+            try
+            {
+                BindingHelper.BindEditor(this, _valuePropertyName, IsCheckedProperty, group, null);
+            }
+            finally
+            {
+                _isBinding = false;
+            }
+            // From here on OnPropertyChanged reports every change of the checked state.
+            _attachCount++;
         }
         /// <summary>
         /// Detaches from the property control.
         /// </summary>
         public virtual void Detach(PropertyAttribute property)
         {
-            // Attach subscribes on each call, so every Attach needs a matching Detach or
-            // ValueChanged fires more than once per toggle.
-            this.Checked -= BoolEditor_Unchecked;
-            this.Unchecked -= BoolEditor_Unchecked;
-        }
-
-        private void BoolEditor_Unchecked(object sender, System.EventArgs e)
-        {
-            OnValueChanged();
+            // An editor attached several times keeps reporting until the last matching Detach;
+            // a surplus Detach is ignored.
+            if (_attachCount > 0)
+            {
+                _attachCount--;
+            }
         }
 
         /// <summary>
@@ -105,6 +114,34 @@
         #endregion
 
         #region Overrides
+
+        /// <summary>
+        /// Raises <see cref="ValueChanged"/> when the checked state of the attached editor changes.
+        /// </summary>
+        /// <param name="e">The data of the property change.</param>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property != IsCheckedProperty || _attachCount == 0 || _isBinding)
+            {
+                return;
+            }
+
+            // WPF may also notify when only the source of the value changed.
+            if (Equals(e.OldValue, e.NewValue))
+            {
+                return;
+            }
+
+            // Without a third state the user cannot pick null, so it is not an edit to report.
+            if (e.NewValue == null && !IsThreeState)
+            {
+                return;
+            }
+
+            OnValueChanged();
+        }
 
         /// <summary>
         /// Returns a string represents the current object.
